The social sign-in and invite actions can be started again while an earlier request of the same kind is still waiting for its result. A quick double tap on the Facebook connect, game-network connect or invite button opens a second dialog. Each success is then handled once per call, so the social achievement check or the game-network login event can fire twice. Each of these three actions should have at most one request in flight. A repeated call during that time should do nothing, and the action should become available again as soon as its result comes back, whether that result is success or failure.

Social wraps three asynchronous actions: Login goes to FB.Login, LoginGame goes to PlayGamesPlatform.Authenticate, and Invite goes to FB.AppRequest. Each one hands over a delegate that sets a GSApp "has ever" flag on success. Login and Invite then run Vellatix.Achievements.CheckAtSocial, and LoginGame raises GameNetwork.OnLoginSuccess through LoginSucceeded. None of the three records that a request has started. A second call before the first callback arrives starts a second, independent flow with its own callback.

These methods are called straight from menu buttons. UIMenu calls LoginGame, Login and Invite, UIFreeShop calls Invite, and UIFacebookConnection calls Login and LoginGame. A second tap on the same button is easy while the platform dialog is still opening. The Achievements class subscribes its own OnLoginSuccess handler to GameNetwork.OnLoginSuccess, and probably does initialisation work there. Running that handler twice for one sign-in is wasteful at best. At worst it overlaps with itself, because the two callbacks can arrive close together.

Take two quick taps on the game-network button. Today Authenticate runs twice, and if both callbacks report true, HasEverLoggedInGameNetwork is set twice and LoginSucceeded runs twice. Every subscriber to OnLoginSuccess therefore runs twice. Two taps on invite open two request dialogs today, and each sent request runs CheckAtSocial. After the fix, the second tap in each case returns at once without touching the platform. There is one dialog, one callback, one flag write and one event or achievement check.

The fix is one private static bool per action, kept next to FacebookPageUrl. The flag is set just before the platform call and cleared at the top of the callback, whatever the result. A call that finds its flag set returns straight away. I keep one flag per action, not a single shared one. A pending Facebook login has nothing to do with a pending game-network sign-in, and tapping invite while the Play Games dialog is up should still work as it does today. Invite is tracked apart from Login for the same reason.

I looked at two other ways to do this. One is to skip LoginGame when IsGameLoggedIn is already true, and Login when IsLoggedIn is true. That covers a different case, a call after sign-in has finished. It does nothing while the first sign-in is still in progress, because the platforms report "not logged in" until it completes. It would also change what callers get today when they ask to log in again, for example to re-prompt. The other way is to leave the guarding to each UI screen. There are several screens, and every one would have to repeat the same bookkeeping, so this wrapper is the natural single place for it.

Clearing the flag as the first statement of the callback matters. If CheckAtSocial or a subscriber to OnLoginSuccess throws, the action stays usable afterwards. Setting the flag before the platform call, not after it, also covers SDKs that invoke the callback synchronously, as an editor stub might. The callback clears a flag that is already set, and nothing sets it back afterwards.

The remaining risk is a flag that never gets cleared. If FB.Login, FB.AppRequest or Authenticate throws before accepting the request, no callback will ever come, and the action would be blocked for the rest of the session. Each platform call therefore sits in a try block. A catch clears the flag and rethrows, so the caller still sees the same exception it sees today. The other way a flag could stick is a platform that accepts a request and never calls back at all. The Facebook and Play Games SDKs probably always report back, with cancellation and errors arriving as false. I accept that dependence instead of adding timeouts, which would need timing code this static class does not have.

Logout stays as it is. A login that is still pending when Logout is called will still deliver its callback and clear its own flag. That is the same ordering as today; only the duplicate is gone.

Like has no callback and sets HasEverLiked at once, so there is nothing pending to track. Opening the page twice is harmless. ShowAchievements, ReportAchievement and GetAvatar do not report a result through this class, so they stay as they are too.

Several comments have to change with the code. The file header describes how results are handled, so it gains a sentence saying that a repeated call during a pending request of the same action is ignored. The summary on GameNetwork.OnLoginSuccess says it is raised on each successful LoginGame. That is no longer quite true for a LoginGame call that returns early, so it should say the event follows a sign-in that the call actually started. The new fields get a short comment explaining why they exist.

For callers nothing changes in signature or in the single-tap path. Login, LoginGame and Invite still return void, set the same flags, and raise the same event or run the same achievement check on success. The only visible difference is that overlapping calls become no-ops. The public members IsLoggedIn, IsGameLoggedIn, UserInfo and the event keep their names and meaning.

A test should use stubbed platform calls that hold their callbacks. Call LoginGame twice, then fire the held callback with true. The stub's Authenticate count should be one, and an OnLoginSuccess counter should read one. Call LoginGame again after that callback: the count should rise to two, showing the flag was cleared. The same holds after a false result. A further case has the stub throw from Authenticate on the first call and checks that a second call reaches the stub again. Matching cases for Login and Invite should count CheckAtSocial runs, and one case should show that a pending Login does not block Invite.

@@ -3,7 +3,8 @@
  * matching GSApp "has ever" flag inside their result callbacks, only when the result is success. A
  * successful game-network sign-in is also announced through GameNetwork.OnLoginSuccess, while a
  * Facebook sign-in or a sent invite runs the social achievement check instead. Liking sets its
- * flag at once, since opening a page gives back no result.
+ * flag at once, since opening a page gives back no result. A sign-in or invite called again while
+ * the same action still waits for its result is ignored, so one request is handled only once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     private const string FacebookPageUrl = "https://www.facebook.com/biketrialgame";
 
+    // Set while the matching request waits for its callback, so a repeated tap does not start a
+    // second flow whose result would be handled twice. Each action is tracked on its own.
+    private static bool isLoginPending;
+    private static bool isGameLoginPending;
+    private static bool isInvitePending;
+
     public class User
     {
         public string Id;
@@ -24,7 +31,8 @@
     public static class GameNetwork
     {
         /// <summary>
-        /// Raised on each successful LoginGame; a failed sign-in raises nothing.
+        /// Raised on each successful sign-in started by LoginGame; a failed sign-in, or a LoginGame
+        /// call made while a sign-in is still pending, raises nothing.
         /// </summary>
         public static event Action OnLoginSuccess;
 
@@ -61,14 +69,30 @@
 
     public static void Login()
     {
-        FB.Login(delegate(bool success)
+        if (isLoginPending)
         {
-            if (success)
+            return;
+        }
+
+        isLoginPending = true;
+        try
+        {
+            FB.Login(delegate(bool success)
             {
-                GSApp.HasEverLoggedInFb = true;
-                Vellatix.Achievements.CheckAtSocial();
-            }
-        });
+                isLoginPending = false;
+                if (success)
+                {
+                    GSApp.HasEverLoggedInFb = true;
+                    Vellatix.Achievements.CheckAtSocial();
+                }
+            });
+        }
+        catch
+        {
+            // The request never started, so no callback will clear the flag.
+            isLoginPending = false;
+            throw;
+        }
     }
 
     public static void Logout()
@@ -78,14 +102,30 @@
 
     public static void LoginGame()
     {
-        PlayGamesPlatform.Authenticate(delegate(bool success)
+        if (isGameLoginPending)
         {
-            if (success)
+            return;
+        }
+
+        isGameLoginPending = true;
+        try
+        {
+            PlayGamesPlatform.Authenticate(delegate(bool success)
             {
-                GSApp.HasEverLoggedInGameNetwork = true;
-                GameNetwork.LoginSucceeded();
-            }
-        });
+                isGameLoginPending = false;
+                if (success)
+                {
+                    GSApp.HasEverLoggedInGameNetwork = true;
+                    GameNetwork.LoginSucceeded();
+                }
+            });
+        }
+        catch
+        {
+            // The request never started, so no callback will clear the flag.
+            isGameLoginPending = false;
+            throw;
+        }
     }
 
     public static void Like()
@@ -98,14 +138,30 @@
 
     public static void Invite()
     {
-        FB.AppRequest("Come ride with me!", delegate(bool sent)
+        if (isInvitePending)
         {
-            if (sent)
+            return;
+        }
+
+        isInvitePending = true;
+        try
+        {
+            FB.AppRequest("Come ride with me!", delegate(bool sent)
             {
-                GSApp.HasEverInvitedFriend = true;
-                Vellatix.Achievements.CheckAtSocial();
-            }
-        });
+                isInvitePending = false;
+                if (sent)
+                {
+                    GSApp.HasEverInvitedFriend = true;
+                    Vellatix.Achievements.CheckAtSocial();
+                }
+            });
+        }
+        catch
+        {
+            // The request never started, so no callback will clear the flag.
+            isInvitePending = false;
+            throw;
+        }
     }
 
     public static void ShowAchievements()
